A slot holding a single item always shows "x1" under its icon, which clutters storage and inventory grids full of unstackable things like tools or equipment. I want an inspector option on the slot display that hides the count when the stack is exactly one. Counts of two or more must still show, and slots that do not turn the option on must look exactly as they do today.

Right now a slot with an item enables both the icon and the stack label, and always writes "x" plus the stack count. This happens in two places that each repeat the same four lines: the HasItem branch of InitializeData, which draws from the slot being bound, and the non-ItemRemoved path of OnChangeStorageData, which redraws from context.Slot. The hide path is repeated too: both turn off _icon and _stackNumber. Nothing in either path looks at the size of the stack, so a single sword renders as "x1" just like a stack of twelve renders as "x12".

The option belongs on the slot display itself, as a serialized bool that designers set per prefab. The label is already a serialized field on this component, so the choice of whether to show it fits in the same place. The owning StorageUI only deals in selection, tooltips and moving items, so it is the wrong place for a display rule. The default is false. Every existing prefab and scene-built slot, including the ones GameScene builds in code, keeps drawing "x1" until someone opts in.

Because the rule has to hold both at bind time and on every later change, I pull the drawing into one ShowItem(ItemSlot) helper and one ShowEmpty() helper, and call them from both paths. Patching the two copies separately would invite them to drift apart. ShowItem still takes the slot explicitly, so OnChangeStorageData keeps drawing from context.Slot and InitializeData from the slot it is binding, as they do today. The condition is exactly `!_hideSingleStackCount || StackCount > 1`. The label text is still written even when the label is hidden, so turning the flag off at runtime and redrawing shows the right number.

Examples: with the option off, a stack of 1 enables the label and shows "x1", and a stack of 12 shows "x12", the same as now. With the option on, a stack of 1 leaves the icon visible and the label disabled, while 12 still shows "x12". When a stack of 3 has two taken out, StorageUI decrements StackCount. That probably raises ItemChanged with a non-removal type, so OnChangeStorageData runs ShowItem and the label disappears once the count reaches 1. Whether decrementing StackCount really fires that callback is up to the inventory side and still has to be checked. The ItemRemoved path is unchanged: icon and label both hidden.

A test should pin down four cases. A count of 1 with the option on keeps the icon enabled and the label disabled. A count of 2 with the option on shows "x2". A count of 1 with the option off shows "x1". The transition from 2 to 1 through OnChangeStorageData hides the label, and the transition from 1 back to 2 shows it again.

@@ -18,6 +18,8 @@
         [SerializeField] private Image _icon;
         [SerializeField] private TextMeshProUGUI _stackNumber;
         [SerializeField] private View _selectedView;
+        [Tooltip("Hide the stack count when the slot holds exactly one item.")]
+        [SerializeField] private bool _hideSingleStackCount;
         
         private Action<StorageUISlot> _onSlotSelected;
         private InventorySystem.ItemSlot _itemSlot;
@@ -35,15 +37,10 @@
             _itemSlot.ItemChanged += OnChangeStorageData;
             if (itemSlot.HasItem)
             {
-                _icon.enabled = true;
-                _stackNumber.enabled = true;
-                _icon.sprite = itemSlot.Item.Definition.Icon;
-                // A stack of 12 is shown as "x12".
-                _stackNumber.text = "x" + itemSlot.Item.StackCount;
+                ShowItem(itemSlot);
                 return;
             }
-            _icon.enabled = false;
-            _stackNumber.enabled = false;
+            ShowEmpty();
         }
 
         private void OnChangeStorageData(InventorySystem.ItemSlot.CallbackContext context)
@@ -52,15 +49,27 @@
             // the icon and count are redrawn from context.Slot.
             if (context.Type == InventorySystem.ItemSlot.CallbackType.ItemRemoved)
             {
-                _icon.enabled = false;
-                _stackNumber.enabled = false;
+                ShowEmpty();
                 return;
             }
             
+            ShowItem(context.Slot);
+        }
+
+        private void ShowItem(InventorySystem.ItemSlot slot)
+        {
             _icon.enabled = true;
-            _stackNumber.enabled = true;
-            _icon.sprite = context.Slot.Item.Definition.Icon;
-            _stackNumber.text = "x" + context.Slot.Item.StackCount;
+            _icon.sprite = slot.Item.Definition.Icon;
+            // A stack of 12 is shown as "x12". A single item shows no count when
+            // _hideSingleStackCount is set.
+            _stackNumber.enabled = !_hideSingleStackCount || slot.Item.StackCount > 1;
+            _stackNumber.text = "x" + slot.Item.StackCount;
+        }
+
+        private void ShowEmpty()
+        {
+            _icon.enabled = false;
+            _stackNumber.enabled = false;
         }
 
         private void OnDestroy()
